The ocean-current panel always opens on the earth view in summer, so a lesson about the sand table or the winter currents has to be switched by hand first. Let scene authors choose the opening view and season in the inspector, with earth and summer as defaults. The chosen view should be there at once, without animation, and both views should show only the chosen season's arrows from the start.

The panel keeps its state in two private flags, m_IsSummer and m_IsEarth, both initialised to true and neither reachable from the inspector. _Init does not read them. It shrinks the sand table with a zero-duration tween and hides the sand table's winter arrow, so the opening state is written out a second time by hand. Making the flags editable alone would therefore change only the voice key picked by the text button, because _Init would still set up earth and summer. It also never touches the earth's arrows, so a scene saved with the earth's winter arrow active opens with that arrow showing although the flag says summer.

I serialize the two existing flags instead of adding separate start settings. A second pair would have to be copied into the first at start, and the two could disagree. Scenes saved before this have no stored value for the flags, so the initialisers should apply and they keep opening on earth and summer. The flags go on changing at run time, and a comment on each says that the inspector value is the opening one.

For the season, _Init can hand m_IsSummer to _SwitchSummerWinter, which already sets the arrows of both views; choosing winter there leaves both summer arrows inactive and both winter arrows active. For the view, calling _SwitchEarthOrSandTable(false) looks just as tempting, but it is the animated path, and m_Duration is 0.4f, so the panel would open with the earth swelling on screen. The opening state should simply be there. I set the end state of that switch directly: the earth at scale 5 and inactive, the sand table at scale 1. That is the state the rest of the program already expects after leaving the earth, so a later switch back starts from familiar ground.

With both flags true, the present lines shrink the sand table and hide one arrow. The new lines shrink it with the same tween, leave the earth's scale and active state as the scene has them, and set all four arrows to summer. The one difference by default is that a stray earth winter arrow, or a summer arrow saved as inactive, is now corrected. With m_IsEarth false and m_IsSummer false, the present lines would still shrink the sand table to zero and hide its winter arrow, contradicting both flags. The new lines give an inactive earth at scale 5, a sand table at scale 1, and winter arrows on both.

A test should pin the default start, including an earth winter arrow that begins active, and the sand table and winter start without advancing any tween. It should also switch to earth after a sand table start and find the earth active at scale 1. If the scene drives the panel from on-screen toggles, their initial state probably has to be set to match the chosen start, which is still to be checked per scene.

@@ -30,7 +30,11 @@
     private SummerWinterContain m_SandTableContain;
     private SummerWinterContain m_CurrentContain;
 
+    // The inspector value is the season the panel opens in; afterwards it holds the last choice.
+    [SerializeField]
     private bool m_IsSummer = true;
+    // The inspector value is the view the panel opens on; afterwards it holds the last choice.
+    [SerializeField]
     private bool m_IsEarth = true;
     private float m_Duration = 0.4f;
     public List<AudioClip> AudioClips = new List<AudioClip>();
@@ -42,10 +46,28 @@
 
     private void _Init()
     {
-        // A zero-duration tween shrinks the sand table to nothing, so the earth is the first view,
-        // matching m_IsEarth = true. Hiding its winter arrow matches m_IsSummer = true.
-        m_SandTableContain.ContainObj.transform.DOScale(Vector3.zero, 0);
-        m_SandTableContain.WinterArrow.SetActive(false);
+        _ShowStartView();
+        // Sets the arrows of both views, so neither depends on how the scene was saved.
+        _SwitchSummerWinter(m_IsSummer);
+    }
+    /// <summary>
+    /// Puts both views into the opening state picked by m_IsEarth, without animation.
+    /// </summary>
+    private void _ShowStartView()
+    {
+        if (m_IsEarth)
+        {
+            // A zero-duration tween shrinks the sand table to nothing, so the earth is the first view.
+            m_SandTableContain.ContainObj.transform.DOScale(Vector3.zero, 0);
+        }
+        else
+        {
+            // The same end state as leaving the earth view: earth at scale 5 and inactive,
+            // sand table at scale 1.
+            m_EarthContain.ContainObj.transform.localScale = new Vector3(5, 5, 5);
+            m_EarthContain.ContainObj.SetActive(false);
+            m_SandTableContain.ContainObj.transform.localScale = Vector3.one;
+        }
     }
     /// <summary>
     /// 切换地球沙盘
